The line-versus-circle checks treat the two points as an infinite line, so any circle lying anywhere along that line's extension counts as hit. For trail collisions, where the two points are probably one short movement step, this can report hits far ahead of or behind the step. We need a finite-segment variant: one circle, one circle with a radius multiplier, and a circle sequence with the same start/end offsets. For sequences we also need the index of the first circle hit. The existing line functions must keep their current results, including the false result for coincident points.

Today IsLineIntersectsWithCircle builds the quadratic |p1 + t·(p2 − p1) − center|² = r² and returns true whenever the discriminant is non-negative and squaredLength is above 0.0000001f. Its own summary says t is not restricted to any range. That means the test is against the infinite line through point1 and point2, not against the piece between them. The Circle overload and IsLineIntersectsWithCircleSequence inherit this, because they only scale the radius and loop over an index range.

For the program this matters because the game's trail check calls IsLineIntersectsWithCircleSequence with a multiplier of 1.25f and offsets 1 and 3. The two points there are probably the previous and current position of a moving unit, so the caller wants to know whether that short step crossed the trail. Under the infinite-line rule, a trail circle that sits on the same line far beyond the step also counts.

A concrete case shows the gap. Take center (0,0), radius 1, p1 (2,0) and p2 (4,0). The current code gets a = 4, b = 2·(2·2) = 8, c = 4 − 1 = 3, so the discriminant is 64 − 48 = 16 and the answer is true. The segment itself never comes closer than 2 to the center, so a finite test should say false.

I do not want to change the meaning of the existing functions. Their results are pinned by the current callers and tests. For example, IsLineIntersectsWithCircle with two coincident zero vectors must keep returning false, and the sequence checks with offsets (1,1) and (0,2) must keep giving true and false. Switching the caller to the new behaviour is a separate decision for whoever owns the collision rules. So I add segment counterparts next to the line functions and leave those functions untouched. I only amend their comments so they point to the finite version.

For the single-circle segment test I do not reuse the discriminant. Clamping roots of the quadratic to [0, 1] is fiddly: you would have to check whether either root lies in range or whether the segment lies entirely inside the circle. The closest-point form is simpler and has no branches on root order. I project the center onto the direction, t = ((cx − p1.x)·baX + (cy − p1.y)·baY) / squaredLength, clamp t to [0, 1], and then compare the squared distance from the nearest point to the center with radius². Using <= keeps it consistent with IsCirclesIntersects, where touching counts. No square roots are needed.

Degenerate input needs a deliberate choice. The line version returns false when squaredLength is at most 0.0000001f, even when the point lies inside the circle, because a zero direction gives no line. For a segment that reasoning does not hold. A step of zero length is a single point, and a unit standing inside a trail circle is inside it. So when squaredLength is under the same threshold, I leave t at 0 and test point1 alone. That also avoids dividing by a near-zero length. With center (0,0), radius 1 and both points at (0,0), the line version stays false and the segment version returns true. I amend the comment next to that early return so it names this difference, and the summary of the new function states it too.

Rechecking the earlier example under the new lines: baX is 2, squaredLength is 4, and t = (2·(0 − 2))/4 = −1, which clamps to 0. The nearest point is (2,0), the squared distance is 4, and 4 <= 1 is false. A second example checks that crossing still works. With p1 (−2,0) and p2 (2,0), the projection gives t = (4·2)/16 = 0.5. The nearest point is the center itself, distance 0, so the result is true, matching the line version's true from the documented a 16, b −16, c 3, discriminant 64 case.

For sequences I keep exactly the same index range as IsLineIntersectsWithCircleSequence. It tests from sequenceStartOffset up to Count − sequenceEndOffset, exclusive, and returns nothing useful when Count <= sequenceStartOffset. The difference is that the core function returns the index of the first hit, or −1 when nothing is hit or the range is empty. A caller that reacts to a collision often wants to know which circle was struck, for instance to tell how far back along the trail it was. Returning the index from the loop costs nothing, and a boolean wrapper can then be a one-line comparison with >= 0. That avoids writing the loop twice. The radius multiplier is applied per circle through the Circle overload, as in the line path.

I considered giving the line version an optional flag for finite mode instead of separate functions. That would blur a public signature that callers already pass positionally, and it would put two different algorithms behind one name. Separate names make the choice visible at each call site. The file's header comment currently speaks only of lines, circles and circle sequences, so I widen it to mention segments. The summary of IsCirclesSequenceIntersectsWithCircle refers to "the line version" for its index range, and I update it to mention the segment version as well, since the range is shared.

Edge cases I want a test to pin down are these. A segment ending short of a circle that its line would cross gives false where the line gives true. A segment touching the circle at exactly distance r gives true. A zero-length segment inside a circle gives true while the line version stays false. A zero-length segment outside gives false. Negative t and t above 1 should both clamp correctly, so the test should cover a circle beyond p2 as well as one before p1. For the sequence, the index-returning function should give the lowest matching index inside the offset range, ignore a hit outside it, and give −1 when Count <= sequenceStartOffset. The boolean wrapper should agree with it in every case.

Nothing in the existing call paths changes. GameCollisionDetection, TrailCollider and the current assertions keep calling the same functions with the same results. The new functions only add to the public surface of the static partial class. Whether the trail check should move to the segment version, probably with the same 1.25f multiplier and offsets 1 and 3, still has to be checked against how the positions are sampled.

@@ -1,5 +1,5 @@
 /*
- * Overlap tests between lines, circles and circle sequences, all in the x/y plane only.
+ * Overlap tests between lines, segments, circles and circle sequences, all in the x/y plane only.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
         /// Solves |p1 + t·(p2 − p1) − center|² = r² as a quadratic in t and reports a hit when a
         /// real root exists; t is not restricted to any range. Example: center (0,0), r 1, p1
         /// (−2,0), p2 (2,0) give a 16, b −16, c 3 and a discriminant of 64, so true.
+        /// This tests the infinite line through both points; IsSegmentIntersectsWithCircle tests
+        /// only the part between them.
         /// </summary>
         public static bool IsLineIntersectsWithCircle(float cx, float cy, float radius, Vector3 point1, Vector3 point2)
         {
@@ -28,7 +30,7 @@
             float discriminant = linearTerm * linearTerm - 4.0f * squaredLength * constantTerm;
 
             // If the two points coincide, the result is false even when the point lies inside the
-            // circle.
+            // circle. The segment version treats that case as a single point instead.
             if (squaredLength <= 0.0000001f) return false;
 
             if (discriminant < 0.0f) return false;
@@ -39,6 +41,39 @@
         public static bool IsLineIntersectsWithCircle(Circle c, float radiusMultiplier, Vector3 p1, Vector3 p2)
         {
             return IsLineIntersectsWithCircle(c.X, c.Y, c.Radius*radiusMultiplier, p1, p2);
+        }
+
+        /// <summary>
+        /// Finite counterpart of IsLineIntersectsWithCircle: only p1 + t·(p2 − p1) with t in [0, 1]
+        /// counts. The nearest point of the segment is found by clamping t, and a hit is reported when
+        /// its squared distance to the center is at most r², so touching counts. Coinciding points are
+        /// tested as a single point. Example: center (0,0), r 1, p1 (2,0), p2 (4,0) give t clamped to 0
+        /// and a squared distance of 4, so false, while the line version returns true.
+        /// </summary>
+        public static bool IsSegmentIntersectsWithCircle(float cx, float cy, float radius, Vector3 point1, Vector3 point2)
+        {
+            float baX = point2.x - point1.x;
+            float baY = point2.y - point1.y;
+
+            float squaredLength = (baX*baX + baY*baY);
+
+            float t = 0.0f;
+            if (squaredLength > 0.0000001f)
+            {
+                t = (baX*(cx - point1.x) + baY*(cy - point1.y)) / squaredLength;
+                if (t < 0.0f) t = 0.0f;
+                else if (t > 1.0f) t = 1.0f;
+            }
+
+            float nearestX = point1.x + t*baX - cx;
+            float nearestY = point1.y + t*baY - cy;
+
+            return nearestX*nearestX + nearestY*nearestY <= radius*radius;
+        }
+
+        public static bool IsSegmentIntersectsWithCircle(Circle c, float radiusMultiplier, Vector3 p1, Vector3 p2)
+        {
+            return IsSegmentIntersectsWithCircle(c.X, c.Y, c.Radius*radiusMultiplier, p1, p2);
         }
 
         /// <summary>
@@ -59,6 +94,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first circle, in the same range as IsLineIntersectsWithCircleSequence,
+        /// that the finite segment p1–p2 touches, or −1 when none does or the range is empty.
+        /// </summary>
+        public static int FindFirstCircleHitBySegment(CircleSequence s, float radiusMultiplier, int sequenceStartOffset, int sequenceEndOffset, Vector3 p1, Vector3 p2)
+        {
+            if (s.Count <= sequenceStartOffset)
+                return -1;
+
+            for (int i = sequenceStartOffset; i < s.Count - sequenceEndOffset; i ++)
+            {
+                Circle c = s[i];
+                if (IsSegmentIntersectsWithCircle(c, radiusMultiplier, p1, p2))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Segment counterpart of IsLineIntersectsWithCircleSequence over the same index range.
+        /// </summary>
+        public static bool IsSegmentIntersectsWithCircleSequence(CircleSequence s, float radiusMultiplier, int sequenceStartOffset, int sequenceEndOffset, Vector3 p1, Vector3 p2)
+        {
+            return FindFirstCircleHitBySegment(s, radiusMultiplier, sequenceStartOffset, sequenceEndOffset, p1, p2) >= 0;
         }
 
         /// <summary>
@@ -97,7 +159,7 @@
         }
 
         /// <summary>
-        /// Uses the same index range as the line version, and an empty range returns false.
+        /// Uses the same index range as the line and segment versions, and an empty range returns false.
         /// </summary>
         public static bool IsCirclesSequenceIntersectsWithCircle(CircleSequence s, Circle c, int sequenceStartOffset, int sequenceEndOffset)
         {
